The line settings dialog quietly rewrites pen attributes it has no entry for. If the selected object has a custom dash style, a cap such as Square, Triangle or NoAnchor, or a Miter join, the dialog shows solid or round. Pressing the set button then saves Solid or Round, even when the user changed only the color. The corner combo is disabled, so a Miter join can never survive a trip through the dialog. Any value without an entry should appear as the current setting and be saved back unchanged.

The Load handler copies the shared object's dash style, start cap, end cap and line join into private fields. It then fills each combo with a fixed list. For each combo it first sets SelectedIndex to 0 and then runs an if/else-if chain that moves the selection when the loaded value matches one of the listed entries. A value outside the list matches nothing, so the selection stays at 0. Index 0 is Solid for the dash combo and Round for the cap and corner combos. The comments say this outright. Unknown dash styles show as solid and are saved as Solid. Any other LineCap falls back to index 0. A join such as Miter stays at index 0 and is written back as Round.

The cause is that the combo index does two jobs. It is what the user sees, and it is also the only record of the value that button1_Click reads back. Once an unlisted value has been collapsed to index 0, nothing remembers what it was. button1_Click maps index 0 to Solid or Round and writes all seven attributes onto SELECT_DRAWOBJECT in a row. So every attribute is rewritten, not only the ones the user touched.

The corner combo is the clearest case. It is disabled in Load, so the user cannot pick anything there. Yet a Miter join is still turned into Round whenever the set button is pressed. The user never had a chance to object.

button1_Click already has the shape I need. Each of its dash, cap and join chains is an if/else-if with no final else. The dash chain tests indexes 0 to 4, the two cap chains test 0 to 5, and the join chain tests 0 to 2. If the selected index is beyond those, no branch runs and the private field keeps the value Load copied from the object. So if Load appends one extra item for an unlisted value and selects it, the set button writes that value back unchanged, and button1_Click does not need to change. I add an else branch to each of the four chains in Load. The branch adds an item reading 現在の設定（…） with the enum name inside and selects it through Items.Count - 1. The extra item exists only when it is needed, so for an ordinary value every combo keeps exactly the entries it has today.

I considered other ways to do this. One is to widen the fixed lists to cover every LineCap and every LineJoin. That would fill the cap combos with entries like AnchorMask and Custom, which mean nothing to a user drawing a line. It also would not help with DashStyle.Custom, which only makes sense together with a dash pattern this dialog cannot edit. Another is a separate "keep" flag per attribute that button1_Click checks before assigning. That repeats in a second place what the selection already says. The extra item also shows the user what the object really has, instead of a misleading "solid" or "round". Showing the raw enum name is not pretty, but it is exact, and these values are rare.

Here is one example. Take an object with PenDashStyle Custom, PenStartCap Triangle, PenEndCap ArrowAnchor and PenLineJoin Miter, and the user only picks a new color. Today the dash combo shows 実線, the start cap shows ――――, the end cap shows ―――→ and the corner shows 角が丸. After set, the object has Solid, Round, ArrowAnchor and Round. With the change, the dash combo shows 現在の設定（Custom） at index 5, the start cap shows 現在の設定（Triangle） at index 6, the end cap is unchanged at index 1, and the corner shows 現在の設定（Miter） at index 3. After set, the object keeps Custom, Triangle, ArrowAnchor and Miter. Only the color changes.

A second example is an object with PenStartCap Flat. That matches the last listed branch and gets index 5, so no extra item is added. The combo keeps its six entries, and set writes Flat as before. Any listed value behaves exactly as it does today.

There are edge cases to check. If the user opens a cap combo that holds the extra item and picks a listed entry, the chain in button1_Click maps it normally. The loaded value is then replaced, which is what the user asked for. Picking the extra item again restores the kept value, because the field was never changed. The corner combo stays disabled, so for it the extra item only displays the value and guards it. None of these combos has a SelectedIndexChanged handler; only cmbLineWidth does. So selecting the extra item in Load triggers nothing else. The width combo, its nudWidth handling and the fill color are outside this task and stay as they are.

Cancel still leaves SELECT_DRAWOBJECT untouched, because only the private fields change while the dialog is open. Callers that create the form and read gForm_OkCancelFlag see the same flow. The only visible difference is the extra combo entry when an unlisted value is loaded, and the fact that set no longer overwrites that value.

Several comments become false and need correcting. These are the fallback comment before the dash chain, the cap mapping comment, the end-cap comment that calls it a six-entry mapping, and the corner comment that says Miter is written back as Round. Each now says that an unlisted value gets one extra item naming it. It also says that button1_Click has no branch for that index, so the loaded value is saved unchanged. That ties the Load lists to the open-ended chains in button1_Click, so nobody later adds a final else there without seeing what it would break.

A test should load the form with Custom, Triangle and Miter on the shared object. It should check that the dash, start-cap and corner combos have one more item than usual, with the extra item selected and its text containing the enum name. After set, it should check that the object still carries those three values. A second case with only listed values should check the usual item counts, 5, 6, 6 and 3, and that set writes the same values back. The existing test that enumerates the setup form types should still construct this form unchanged.

@@ -108,8 +108,9 @@
 			this.cmbLineType.Items.Add("点線");
 			this.cmbLineType.Items.Add("一点鎖線");
 			this.cmbLineType.Items.Add("二点鎖線");
-			// Index 0 is the fallback, so a dash style outside the five listed shows as solid and
-			// is saved as Solid if the user confirms.
+			// Index 0 is selected first and each listed dash style moves the selection. A dash
+			// style outside the five listed, such as Custom, gets an extra sixth item naming it;
+			// button1_Click has no branch for that index, so the loaded value is saved unchanged.
 			this.cmbLineType.SelectedIndex = 0;
 			if (this.DRAWAREA_PENDASHSTYLE == System.Drawing.Drawing2D.DashStyle.Solid)
 			{
@@ -130,6 +131,12 @@
 			else if (this.DRAWAREA_PENDASHSTYLE == System.Drawing.Drawing2D.DashStyle.DashDotDot)
 			{
 				this.cmbLineType.SelectedIndex = 4;
+			}
+			else
+			{
+				// 一覧にない線種は、現在の値のまま残す
+				this.cmbLineType.Items.Add("現在の設定（" + this.DRAWAREA_PENDASHSTYLE.ToString() + "）");
+				this.cmbLineType.SelectedIndex = this.cmbLineType.Items.Count - 1;
 			}
 
 			// 線の色
@@ -187,8 +194,9 @@
 			// 線の始端
 			this.cmbStartCap.Items.Clear();
 			// The cap mapping is 0 Round, 1 ArrowAnchor, 2 RoundAnchor, 3 SquareAnchor, 4
-			// DiamondAnchor, 5 Flat, in the same order as in button1_Click; any other LineCap
-			// falls back to index 0.
+			// DiamondAnchor, 5 Flat, in the same order as in button1_Click. Any other LineCap,
+			// such as Square or Triangle, gets an extra seventh item naming it; button1_Click has
+			// no branch for that index, so the loaded cap is saved unchanged.
 			this.cmbStartCap.Items.Add("――――");
 			this.cmbStartCap.Items.Add("←―――");
 			this.cmbStartCap.Items.Add("●―――");
@@ -221,10 +229,17 @@
 			{
 				this.cmbStartCap.SelectedIndex = 5;
 			}
+			else
+			{
+				// 一覧にない始端は、現在の値のまま残す
+				this.cmbStartCap.Items.Add("現在の設定（" + this.DRAWAREA_STARTCAP.ToString() + "）");
+				this.cmbStartCap.SelectedIndex = this.cmbStartCap.Items.Count - 1;
+			}
 
 			// 線の終端
 			this.cmbEndCap.Items.Clear();
-			// The end cap uses the same six-entry mapping as the start cap.
+			// The end cap uses the same six-entry mapping as the start cap, and the same extra
+			// item for a cap outside it.
 			this.cmbEndCap.Items.Add("――――");
 			this.cmbEndCap.Items.Add("―――→");
 			this.cmbEndCap.Items.Add("―――●");
@@ -257,12 +272,19 @@
 			{
 				this.cmbEndCap.SelectedIndex = 5;
 			}
+			else
+			{
+				// 一覧にない終端は、現在の値のまま残す
+				this.cmbEndCap.Items.Add("現在の設定（" + this.DRAWAREA_ENDCAP.ToString() + "）");
+				this.cmbEndCap.SelectedIndex = this.cmbEndCap.Items.Count - 1;
+			}
 
 			// 角　　の角種類
 			this.cmbLineKado.Items.Clear();
-			// The join mapping is 0 Round, 1 Bevel, 2 MiterClipped. Because cmbLineKado is
-			// disabled, a join outside these three, such as Miter, stays at index 0 and is written
-			// back as Round.
+			// The join mapping is 0 Round, 1 Bevel, 2 MiterClipped. cmbLineKado is disabled, so
+			// the user cannot change it. A join outside these three, such as Miter, gets an extra
+			// fourth item naming it and is written back unchanged, because button1_Click maps
+			// only indexes 0 to 2.
 			this.cmbLineKado.Items.Add("角が丸");
 			this.cmbLineKado.Items.Add("角の面取り");
 			this.cmbLineKado.Items.Add("角が四角");
@@ -279,6 +301,12 @@
 			else if (this.DRAWAREA_LINEJOIN == System.Drawing.Drawing2D.LineJoin.MiterClipped)
 			{
 				this.cmbLineKado.SelectedIndex = 2;
+			}
+			else
+			{
+				// 一覧にない角種類は、現在の値のまま残す
+				this.cmbLineKado.Items.Add("現在の設定（" + this.DRAWAREA_LINEJOIN.ToString() + "）");
+				this.cmbLineKado.SelectedIndex = this.cmbLineKado.Items.Count - 1;
 			}
 		}
 
